When a left click on the panel is passed on to its parent form and the form's mouse-down handling throws, the error surfaces as a generic TargetInvocationException. The real exception is buried inside, so its type and message are hidden from error reports and from type-specific handling. The form's own exception should come through as itself, with its original stack trace intact. Clicks that succeed should behave as before.

On WM_LBUTTONDOWN the panel hands the click to its parent form. OnMouseDown is protected, so the call goes through GetMethod and MethodInfo.Invoke. Reflection has a side effect here: anything thrown by the invoked method is wrapped in a TargetInvocationException before it leaves Invoke. Nothing around the call deals with that, so an ordinary bug in a form's mouse handling looks like a reflection failure inside the panel. The use of reflection is this panel's private business, and it should not shape the error that the form's author gets to see.

Take a click with LParam 0x00140032 on a form whose MouseDown handler throws an InvalidOperationException with the message "No order loaded". Today the form receives a left-button event at (50, 20), the handler throws, and what leaves WndProc is a TargetInvocationException with the framework's stock wording about the target of an invocation. The useful text sits one level down in InnerException. With the change the same click produces the same event at (50, 20), but the InvalidOperationException itself leaves WndProc, message included. If the handler returns normally, nothing differs: the button, the click count of 5 and the coordinates are computed by the same expressions.

I catch only TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo. A plain throw of ex.InnerException would restore the type but restart the stack trace in the panel, losing the line in the form that failed, which is the part most worth keeping. Swallowing the error would be worse still, since a broken handler would then look like a click that did nothing. Dropping reflection is not an option while the target is a protected method on some other form. The call already sits several levels deep in the switch, so I move it into a small private helper beside InvalidateNC, and the explanation of the coordinates goes with it.

Two edge cases matter. InnerException can in principle be null, and then the wrapper is the only information there is, so it is rethrown unchanged. If the form's handler itself throws a TargetInvocationException, Invoke wraps that one again, and removing exactly one layer gives back the handler's own exception; unwrapping in a loop would strip something the form meant to throw. Failures that do not arrive as a TargetInvocationException pass through untouched. The one difference a caller can notice is the exception type, so any code that catches TargetInvocationException around this path would need adjusting. I think that is unlikely, but it should be checked.

A test should place the panel on a form class deriving directly from Form whose OnMouseDown override throws a distinctive exception, send WM_LBUTTONDOWN to the panel's WndProc, and assert that this same exception instance comes out with the override still named in its stack trace. A second test with a recording override should pin the left button and the point (50, 20) for 0x00140032, so that moving the call cannot disturb the forwarded values.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Security.Permissions;
@@ -476,12 +477,7 @@
 
                         if(form != null)
                         {
-                            // OnMouseDown is protected, so it is invoked by reflection with a
-                            // left-button event. x is the low 16 bits of LParam and y the bits
-                            // above; for example 0x00140032 gives (50, 20), in this panel's client
-                            // coordinates.
-                            typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                                .Invoke(form, new object[] { new MouseEventArgs(MouseButtons.Left, 5, m.LParam.ToInt32() & 0x0000FFFF, m.LParam.ToInt32() >> 16, 0) });
+                            ForwardMouseDown(form, m.LParam);
                         }
                     }
 					break;
@@ -1095,6 +1091,33 @@
 		#endregion
 
 		#region Utility Functions
+		/// <summary>
+		/// Passes a left-button event to the form's OnMouseDown, which is protected and therefore
+		/// invoked by reflection. x is the low 16 bits of lParam and y the bits above; for example
+		/// 0x00140032 gives (50, 20), in this panel's client coordinates. An exception thrown by
+		/// the form leaves here as itself, not wrapped in a TargetInvocationException.
+		/// </summary>
+		private static void ForwardMouseDown(Form form, IntPtr lParam)
+		{
+			MouseEventArgs args = new MouseEventArgs(MouseButtons.Left, 5,
+				lParam.ToInt32() & 0x0000FFFF, lParam.ToInt32() >> 16, 0);
+
+			try
+			{
+				typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
+					.Invoke(form, new object[] { args });
+			}
+			catch(TargetInvocationException ex)
+			{
+				if(ex.InnerException == null)
+					throw;
+
+				// Only the layer added by Invoke is removed. Capture keeps the stack trace of the
+				// form's code, which a plain throw of the inner exception would reset.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			}
+		}
+
 		private void InvalidateNC()
 		{
 			// Before the window exists there is no frame to recalculate; reading Handle here would
